When a configuration change carries a value of the wrong type, the SE view fails with a bare cast error, or a null reference error if the value is null. Neither says which property was at fault. By then one ear may already show some of the new settings while the other does not. A bad value for a property the view applies, null included, should raise an InvalidCastException naming the property, the expected type and what arrived. It should do so before either ear is changed, even if no ear has a view. Valid changes must behave as today.

ConfigurationPropertyListChanged walks the ears and, for each ear that has a view, walks the whole change list and casts NewValue at the point where it is applied. There are three such casts: to bool for ShadedSpectralResponseCurves, to TemporalViewMode for SETemporalViewMode, and to double for SoaeSelectCriteria. The comment on the last one already admits that anything other than a boxed double throws. So the hazard is known at that spot, but whoever meets the exception gets no help from it.

There are two separate weaknesses. The first is the message. A failed unboxing cast speaks at best of types, never of the configuration property, and a null value does not even produce a cast error: unboxing null to a value type throws NullReferenceException. As several properties can travel in one list, the reader of a log cannot tell which entry was wrong. SeProcess hands the list over straight from its event arguments, so the stack trace does not narrow it down either.

The second weakness is timing. Because the cast sits inside the loop over ears, everything before the bad entry has already been applied to the first ear when the exception leaves the method. The other ear has received nothing, and the refresh that the summary promises after all changes of an ear never happens for the half-changed one. For a view whose purpose is to compare two ears side by side, a silent mismatch between them is worse than a change that is refused whole.

Take a list with ShadedSpectralResponseCurves set to true followed by SoaeSelectCriteria holding a boxed int 6. Today the first ear gets CurveFillOverlayVisible = true, then the cast to double throws, and the second ear keeps its old overlay setting. With the new code the checking pass accepts the bool, reaches the int and throws "Configuration property SoaeSelectCriteria needs a new value of type System.Double, but got System.Int32." No property of either ear has been set at that moment. If SETemporalViewMode arrives with null, the NullReferenceException of today becomes an InvalidCastException whose text ends in "but got null."

I solve this with one generic helper, GetNewValue, that does the cast and builds the message, and a pass over the list through CheckNewValue before the loop over ears starts. The three places that apply a value use the same helper, so there is exactly one definition of what counts as a good value. Checking and applying cannot disagree about a type unless the type arguments themselves differ.

An obvious alternative is an "is" test in the helper instead of a try block. I avoid it because it is stricter than the cast. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so a TemporalViewMode that arrives as its plain number probably works today, while "is TemporalViewMode" would reject it. Trying the real cast accepts exactly what is accepted now. Converting with something like Convert.ToDouble would go the other way and quietly accept an int criterion, which hides the sender's mistake, so I leave that out as well.

I also considered collecting the converted values into locals and applying them afterwards. That would need only one switch, but if the same property appears twice it would be set once instead of twice, and the order of the setters would follow my code instead of the list. A separate check keeps the applying loop as it is. The price is a second switch with the same three cases, which I note in its summary. If someone later adds a case to one and forgets the other, the helper still gives the clear message when the value is applied; only the guarantee about untouched ears is lost for that property.

I keep InvalidCastException as the type, since a caller that catches it for a wrong type today goes on working. ArgumentException would arguably describe the situation better, but it would break such a handler for little gain. The original cast exception is not attached as an inner exception, because the new text already carries the property and both types. The comment about the boxed double goes away, as the type argument and the method's exception documentation now say the same thing for all three properties.

A few edges remain. IDs that the view does not handle are not checked, so a strange value there is still ignored here and passed on to the base class. A null list still fails in a foreach, as it does now. The check does not depend on an ear having a view, so a bad value is refused even where the present loop would skip both ears and go on to the base call. An empty list passes the check trivially.

A test should send a good entry followed by a bad one and assert three things: the exception is an InvalidCastException, its message contains the property and both types, and neither monaural view has changed. A second case should use null for each of the three properties. A third should send valid values, including TemporalViewMode as its underlying number, and confirm that both ears take them. An unhandled ID with an arbitrary value should go through without an exception from the checking pass.

@@ -50,10 +50,19 @@
         /// <summary>
         /// For each ear that has a view, every changed property is applied; IDs not listed in the
         /// switch are ignored. Each ear is refreshed once, after all its changes, and then the base
-        /// class handles the list.
+        /// class handles the list. All new values are checked before the first ear is changed.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The new value of a property listed in the switch is null or has the wrong type. No ear has
+        /// been changed in that case.
+        /// </exception>
         public override void ConfigurationPropertyListChanged(List<ConfigPropertyInfo> configurationChangedList)
         {
+            foreach (ConfigPropertyInfo propertyInfo in configurationChangedList)
+            {
+                CheckNewValue(propertyInfo);
+            }
+
             foreach (Ear ear in EarHelper.EarValues)
             {
                 if (this[ear] != null)
@@ -64,21 +73,19 @@
                         {
                             case ConfigurationId.ShadedSpectralResponseCurves:
                                 {
-                                    this[ear].CurveFillOverlayVisible = (bool)propertyInfo.NewValue;
+                                    this[ear].CurveFillOverlayVisible = GetNewValue<bool>(propertyInfo);
                                     break;
                                 }
 
                             case ConfigurationId.SETemporalViewMode:
                                 {
-                                    this[ear].TemporalViewMode = (TemporalViewMode)propertyInfo.NewValue;
+                                    this[ear].TemporalViewMode = GetNewValue<TemporalViewMode>(propertyInfo);
                                     break;
                                 }
 
                             //SOAE
                             case ConfigurationId.SoaeSelectCriteria:
-                                // NewValue must hold a boxed double, or this cast throws
-                                // InvalidCastException.
-                                this[ear].UpdateSoaeSelectCriteriaSilently((double)propertyInfo.NewValue);
+                                this[ear].UpdateSoaeSelectCriteriaSilently(GetNewValue<double>(propertyInfo));
                                 break;
                         }
                     }
@@ -86,6 +93,53 @@
                 }
             }
             base.ConfigurationPropertyListChanged(configurationChangedList);
+        }
+
+        /// <summary>
+        /// Throws if a property that this view applies has an unusable new value. The cases must match
+        /// the switch in ConfigurationPropertyListChanged; other IDs are not checked.
+        /// </summary>
+        private static void CheckNewValue(ConfigPropertyInfo propertyInfo)
+        {
+            switch (propertyInfo.ConfigurationId)
+            {
+                case ConfigurationId.ShadedSpectralResponseCurves:
+                    GetNewValue<bool>(propertyInfo);
+                    break;
+                case ConfigurationId.SETemporalViewMode:
+                    GetNewValue<TemporalViewMode>(propertyInfo);
+                    break;
+                case ConfigurationId.SoaeSelectCriteria:
+                    GetNewValue<double>(propertyInfo);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Unboxes the new value, or throws an InvalidCastException that names the property, the
+        /// expected type and what was received.
+        /// </summary>
+        private static T GetNewValue<T>(ConfigPropertyInfo propertyInfo) where T : struct
+        {
+            object newValue = propertyInfo.NewValue;
+            if (newValue != null)
+            {
+                try
+                {
+                    // No "is" test here: it would refuse an enum boxed as its underlying number.
+                    return (T)newValue;
+                }
+                catch (InvalidCastException)
+                {
+                    // Reported below, together with the property.
+                }
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Configuration property {0} needs a new value of type {1}, but got {2}.",
+                propertyInfo.ConfigurationId,
+                typeof(T).FullName,
+                newValue == null ? "null" : newValue.GetType().FullName));
         }
 
         #region Overrides of TeSeViewBase<SeViewMonaural>
